The rule tests leave several parts of the trigger rules unchecked. The broken-definition theory only asserts that Load fails, and nothing shows that the same setup loads when the body is left whole, so a broken case can pass for a reason unrelated to its break. The merge test never adds the same event twice, and the seek test never goes forward again after seeking back. The Selection rule is only checked in one direction, and no test covers an OFF event. The wanted outcome is tests that cover each of these rules.

The theory BrokenDefinitionFailsTheLoad builds a body from Character.Triggers, Character.Images and Character.Mouths, breaks one part of it, wraps c.Path1 in an Object/FileName document and asserts that Load returns false. That assertion is only meaningful if the same document around the unbroken body would load. Nothing in the class checks that. If the path wrapping or the document shape were wrong, every case of the theory would still pass. The usual answer is a positive control, so I want a Fact that builds the identical document from the untouched concatenation and asserts that Load returns true.

I prefer a separate Fact over turning the theory into a two-argument (case, expected) form. The theory's name says the definition fails the load, and an InlineData row that expects success would make that name false. Folding Assert.False into Assert.Equal against a bool would also loosen how the failure cases read.

EventsAreMergedAndOrderedByTime adds 2.0 ON, 1.0 ON, 2.0 OFF for trigger x and expects "1True", "2False". That pins two things: sorting, and a later event at an occupied time replacing the earlier one. It never adds an event identical to one already in the list. It also never puts an event after the contested time, so sorting is only checked at the front of the list. I add a second Fact that adds 3.0 ON, 0.0 ON and 2.0 OFF out of order, then 2.0 OFF again. The expected strings are "0True", "2False", "3True". There is still exactly one entry at 2.0, and one on each side of it. I keep the statuses alternating on purpose. Two neighbouring events with the same status could be dropped as redundant if the merge logic does that, and I do not want this test to depend on it. I also use whole-number times only. The expected strings come from e.Time + "", which formats with the current culture, and 0.5 would print differently under a comma culture. Whole numbers print the same everywhere, as "1" and "2" already do in the existing test.

SeekingBackReplaysFromTheDefaults draws 1.2, where x's part at index 2 is magenta, then 0.2, where indices 2 and 3 are "0" and "cyan". That shows the defaults come back when seeking back. It does not show that the events are applied again on the way forward. If rebuilding from the defaults left some stale position behind, a later forward draw could miss the ON at 1. The new Fact draws 1.2, then 0.2, then 1.2 again, and expects magenta at index 2. It also draws 1.2 twice in a row and expects identical results, because a draw at an unchanged time must not be cumulative.

SelectionTurnsTheOtherTriggersOff checks one direction only: y's ON at 2 turns x off. With x ON at 1, Colors at 1.5 skipped by two gives "magenta", "0", "0", and at 2.5 it gives "0", "cyan", "black". A Selection that happened to favour y, or the later-declared trigger, would pass that. I add a third event, x ON at 3. At 3.5 this should give "magenta", "0", "0" again, because x's ON now turns y off. Seeking back to 2.5 must still give "0", "cyan", "black". That second check also exercises seeking back across a Selection change, which the existing seek test does not cover.

No test uses an OFF status in the event XML. A Fact with x ON at 1 and x OFF at 2 should give "0", "cyan", "0" at 2.5. x is back off, so its part shows 0 and the '!x' part shows cyan. y was never switched on, so index 4 stays "0", as it does at 1.5 in the existing test. This also pins down that an OFF event does not go through the Selection and switch anything else on.

Some edge cases are worth naming. Colors evidently returns five entries, because Skip(2) is compared against three values in the existing test, so I keep comparing the tail from index 2. The time 0.0 sits at the very start of the timeline. An ON there still differs from x's default off state, so it cannot be treated as redundant. The times I draw at, 0.2, 1.2, 2.5 and 3.5, all differ from every event time, so no assertion depends on whether an event applies at exactly its own time.

Nothing outside this test class changes. Every new test uses only what the class already calls: the two Character constructors, Path1, Open with and without event XML, Colors, GetTrigger, AddTrigger, the TriggerEvent constructor, and the Time and Status of the merged list. Open with OFF in the Status element is probably parsed like ON, which still has to be checked against the event reader. The header comment lists what the tests cover, so I extend it to mention the load control, repeated events, forward replay and OFF events.

As an example, under the present tests x ON at 1, y ON at 2 and x ON at 3 are never combined, so a Selection that only ever turned x off would pass. Under the new tests, Colors at 3.5 must show "magenta", "0", "0", and such an implementation would fail there.

@@ -1,8 +1,9 @@
 /*
  * Tests RipSyncImage's loading rules and trigger logic without dialogs, each test building its own
  * Character. One theory breaks a single part of the default body per case and expects Load to
- * return false; the others check event ordering, replay from defaults when seeking back, and the
- * Selection rule.
+ * return false, with a control showing the unbroken body loads; the others check event ordering
+ * and merging, replay from defaults when seeking back and forward again, the Selection rule in
+ * both directions, and OFF events.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,17 @@
 		}
 
 		[Fact]
+		public void DefaultDefinitionLoads() {
+			// Control for the theory above: the same document around the unchanged body must load,
+			// so each broken case fails because of its own break and not because of the setup.
+			using (Character c = new Character(Character.Triggers + Character.Images + Character.Mouths)) {
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml("<Object><FileName>" + c.Path1 + "</FileName></Object>");
+				Assert.True(new RipSyncImage().Load(doc, doc.DocumentElement));
+			}
+		}
+
+		[Fact]
 		public void EventsAreMergedAndOrderedByTime() {
 			using (Character c = new Character()) {
 				RipSyncImage rsi = c.Open();
@@ -50,6 +62,21 @@
 				rsi.Triggers.AddTrigger(new TriggerEvent(1.0, x, true));
 				rsi.Triggers.AddTrigger(new TriggerEvent(2.0, x, false));
 				Assert.Equal(new[] { "1True", "2False" }, rsi.Triggers.Triggers.Select(e => e.Time + "" + e.Status));
+			}
+		}
+
+		[Fact]
+		public void RepeatedEventIsKeptOnceAndNeighboursStayInPlace() {
+			using (Character c = new Character()) {
+				RipSyncImage rsi = c.Open();
+				Trigger x = rsi.Configure.Triggers.GetTrigger("x");
+				// The same OFF is added twice at 2.0 among events before and after it; only one
+				// entry may remain at 2.0 and the list must stay sorted on both sides.
+				rsi.Triggers.AddTrigger(new TriggerEvent(3.0, x, true));
+				rsi.Triggers.AddTrigger(new TriggerEvent(0.0, x, true));
+				rsi.Triggers.AddTrigger(new TriggerEvent(2.0, x, false));
+				rsi.Triggers.AddTrigger(new TriggerEvent(2.0, x, false));
+				Assert.Equal(new[] { "0True", "2False", "3True" }, rsi.Triggers.Triggers.Select(e => e.Time + "" + e.Status));
 			}
 		}
 
@@ -65,6 +92,19 @@
 		}
 
 		[Fact]
+		public void SeekingForwardAgainReappliesTheEvents() {
+			using (Character c = new Character()) {
+				RipSyncImage rsi = c.Open("<TriggerEvent><Time>1</Time><TriggerName>x</TriggerName><Status>ON</Status></TriggerEvent>");
+				// After 1.2 and 0.2, drawing 1.2 again must show x on once more, and drawing the
+				// same time twice in a row must give the same picture.
+				Character.Colors(rsi, 1.2);
+				Character.Colors(rsi, 0.2);
+				Assert.Equal("magenta", Character.Colors(rsi, 1.2)[2]);
+				Assert.Equal(Character.Colors(rsi, 1.2), Character.Colors(rsi, 1.2));
+			}
+		}
+
+		[Fact]
 		public void SelectionTurnsTheOtherTriggersOff() {
 			using (Character c = new Character()) {
 				RipSyncImage rsi = c.Open(
@@ -76,5 +116,29 @@
 				Assert.Equal(new[] { "0", "cyan", "black" }, Character.Colors(rsi, 2.5).Skip(2));
 			}
 		}
+
+		[Fact]
+		public void SelectionWorksInBothDirections() {
+			using (Character c = new Character()) {
+				RipSyncImage rsi = c.Open(
+					"<TriggerEvent><Time>1</Time><TriggerName>x</TriggerName><Status>ON</Status></TriggerEvent>"
+					+ "<TriggerEvent><Time>2</Time><TriggerName>y</TriggerName><Status>ON</Status></TriggerEvent>"
+					+ "<TriggerEvent><Time>3</Time><TriggerName>x</TriggerName><Status>ON</Status></TriggerEvent>");
+				// x's second ON turns y off again; seeking back to 2.5 must still show y's state.
+				Assert.Equal(new[] { "magenta", "0", "0" }, Character.Colors(rsi, 3.5).Skip(2));
+				Assert.Equal(new[] { "0", "cyan", "black" }, Character.Colors(rsi, 2.5).Skip(2));
+			}
+		}
+
+		[Fact]
+		public void OffEventTurnsOnlyItsOwnTriggerOff() {
+			using (Character c = new Character()) {
+				RipSyncImage rsi = c.Open(
+					"<TriggerEvent><Time>1</Time><TriggerName>x</TriggerName><Status>ON</Status></TriggerEvent>"
+					+ "<TriggerEvent><Time>2</Time><TriggerName>x</TriggerName><Status>OFF</Status></TriggerEvent>");
+				// After the OFF, x shows off (cyan for '!x') and y stays off as it was.
+				Assert.Equal(new[] { "0", "cyan", "0" }, Character.Colors(rsi, 2.5).Skip(2));
+			}
+		}
 	}
 }
